A tooltip that is already on screen drops to fully transparent and fades in again each time it is prepared, so moving between neighbouring items makes it blink. Let individual tooltips opt out of that restart while they are up, with existing tooltips behaving as they do today.

PrepareTooltip activates the object, then calls SetAlphaWithoutLerp(0f) followed by SetAlpha(1f) whenever alphaLerp exists. The snap to zero is unconditional. For a tooltip that is coming up from hidden this is right, because it gives a clean fade. For one that is already up, and is only being prepared again for the next item, it throws away the alpha it has reached, and the user sees a blink.

The restart may well be wanted on some tooltips as a cue that the content has changed, so I make it a per-tooltip choice: a serialized bool, restartFadeWhileShown, that defaults to true. Prefabs and scenes that have no stored value for it take the initializer, so they keep restarting. I prefer this to a parameter on PrepareTooltip because blinking is a matter of how a given tooltip looks, and the method's signature stays as it is for whoever calls it. Dropping the snap altogether would be shorter, but it would change every tooltip and would also harm the hidden case.

That hidden case needs care. A tooltip that has just been deactivated may still hold a leftover alpha, so one that was not up must start from zero whatever the setting. I therefore read activeInHierarchy before SetActive(true), since afterwards the earlier state is lost. I use activeInHierarchy and not activeSelf so that a tooltip under an inactive parent counts as hidden.

Take a tooltip up at alpha 0.6. Today a call sets it to 0 and fades to 1; with the setting off it skips the zero and just heads for 1. With the setting on, the result is the same as today. A hidden tooltip with a leftover 0.4 goes to 0 first in both cases. Tests should pin those three situations. SetAlpha probably fades from the current alpha, which still has to be checked in CanvasAlphaLerp. The comments that promise a restart on every call also need to be corrected.

@@ -2,7 +2,8 @@
  * Base class for singleton tooltips: each subclass passes itself as T and so gets its own static
  * _instance. Awake registers the instance, hides the tooltip at zero alpha, and subscribes to
  * dialog visibility so a dialog becoming visible hides it. Enabling and disabling fade the
- * CanvasGroup, and PrepareTooltip restarts the fade-in from zero.
+ * CanvasGroup, and PrepareTooltip restarts the fade-in from zero unless the tooltip is already
+ * shown and restartFadeWhileShown is off.
  */
 using UnityEngine;
 using UIObject = UnityEngine.GameObject;
@@ -17,6 +18,13 @@
     /// instance; the last one to wake replaces the earlier one.
     /// </summary>
     protected static T _instance;
+
+    /// <summary>
+    /// When off, preparing a tooltip that is already shown keeps its current alpha instead of
+    /// fading in again from transparent.
+    /// </summary>
+    [SerializeField]
+    private bool restartFadeWhileShown = true;
 
     private CanvasAlphaLerp alphaLerp;
     protected RectTransform m_Transform;
@@ -64,12 +72,15 @@
     /// </summary>
     public void PrepareTooltip()
     {
-        // Snapping to 0 before fading to 1 makes each call start from transparent, even if the
-        // tooltip was already partly visible.
+        // Read before activating, because afterwards the earlier state is lost.
+        bool wasShown = gameObject.activeInHierarchy;
         gameObject.SetActive(true);
         if (alphaLerp != null)
         {
-            alphaLerp.SetAlphaWithoutLerp(0f);
+            // Snapping to 0 before fading to 1 makes the call start from transparent. A tooltip
+            // that was hidden always does so, since it may still hold a leftover alpha.
+            if (restartFadeWhileShown || !wasShown)
+                alphaLerp.SetAlphaWithoutLerp(0f);
             alphaLerp.SetAlpha(1f);
         }
     }
